The test harness lets a test touch a menu text only as a one-frame tap at its exact middle. Tests cannot press a text near one end, keep the finger on it for a long press, or draw the finger across it the way a player moves a slider. Tests that need a point along a control have to work out world corners themselves. The harness should offer these gestures: touching at a chosen point along the text, holding a press for a set number of frames, and dragging across a text or between two world points. The failure message for a missing text should stay the same.

The `Menu` helper drives the hand menu through its pointer finger. `Touch` looks up the shortest visible text that contains the given words. It places the finger on `On(t.rectTransform)`, the middle of that text at half its width and half its height, and hands off to `Finger`. `Finger` moves the hand so the fingertip, `S.Reach.Value` ahead along `hand.forward`, rests on the point. It waits `hold` frames (one by default), puts the hand back and waits 12 frames for the press cooldown. So every touch a test can express by words is a one-frame tap at the centre.

`On` already accepts a fraction `u` along the width, and `Finger` already accepts a `hold` count, but `Touch` passes neither. A test that wants the left quarter of a control, or a longer press, has to leave the word-based helper. It then calls `GetWorldCorners` and `Finger` itself, and some tests already compute positions from world corners by hand. Nothing at all lets the finger stay down while it moves, and that is how a slider is used. Each gesture today is place, wait, lift.

I want three things that rest on what is already here. First, `Touch` takes an optional fraction `u` that defaults to 0.5. Every existing call such as `Touch("Play intro")` compiles and lands exactly where it does today. Second, `Hold` presses a text for a given number of frames at an optional fraction. Third, a drag: `Drag` works on world points, next to `Finger`, and `Slide` works on words, next to `Touch`. The split follows the file's own pattern. `Finger` is the world-point primitive that tests already call with computed positions, and `Touch` is the word-level wrapper over it.

`Slide` can be a thin wrapper because `On` is linear in `u`. It is `Vector3.Lerp(c[0], c[3], u)` plus a fixed half-height offset. Interpolating between `On(rt, from)` and `On(rt, to)` therefore passes through the same points as calling `On` with the interpolated fraction, as long as the rect does not move during the drag. So `Slide` looks up the text once, turns its two fractions into world points and calls `Drag`. The rect is read at the start. If the menu itself moved while the finger slid, the drag would follow the original line. The menu probably stays put while the other hand moves, and reading the rect once matches what `Touch` does today.

`Drag` keeps the finger down throughout. It saves the hand's position, places the fingertip on `from` and runs one frame so the touch begins there. Then, for i from 1 to `frames`, it moves the fingertip to the point at i/`frames` of the way toward `to` and runs a frame. Finally it restores the hand and waits `after` frames, 12 by default, like `Finger`. For example, with `from` = (0, 0, 0), `to` = (0.2, 0, 0) and `frames` = 4, the fingertip sits at x = 0, 0.05, 0.1, 0.15 and 0.2 on five successive frames, then lifts. The end point is always reached exactly, because the last step uses i/`frames` = 1.

For a worked example on a text, take a rect whose corners give c[0] = (0, 0, 0), c[1] = (0, 0.04, 0) and c[3] = (0.2, 0, 0). Today `Touch` on it always aims at `On` with u = 0.5, which is (0.1, 0.02, 0). With the new optional argument, `Touch(words, 0.25f)` aims at (0.05, 0.02, 0). `Slide(words, 0f, 1f, 4)` drags from (0, 0.02, 0) to (0.2, 0.02, 0) in steps of 0.05 along x.

I place the fingertip in `Drag` with the same expression `Finger` uses, `at - hand.forward * S.Reach.Value`. I do not pull it into a shared helper. Such a helper would have to name the type `G.Hand` returns. That is probably a `Transform`, judging by `position` and `forward`, but `Finger` itself only ever uses `var`, and I would rather not rest a signature on a guess. `Finger` therefore stays exactly as it is, which matters because lobby and model tests call it directly with a world point, the model tests also with a hold count.

A frame count below one makes no sense for any of the new gestures. For `Hold`, zero frames would mean the hand is moved and moved back within the same frame, so the press never registers, and a test would quietly assert against nothing. For `Drag`, zero frames would skip the loop and leave the finger only at `from` for one frame, which looks like a drag in the test but is only a tap. Both throw `ArgumentOutOfRangeException`, which is available through the `System` import, with a short reason. `Touch` keeps its fixed one-frame hold and needs no check. `Finger` keeps whatever it does today with odd counts, because I do not want to change behaviour that existing tests rely on.

The lookup-or-fail step moves into a private `Need` that sits beside `Find`. `Touch`, `Hold` and `Slide` all need it, and the failure text must read the same for all three: "menu shows no", the quoted words, a colon, and the visible texts joined by " | ". This is exactly the exception `Touch` throws today, so a test that fails on a missing word reports it as before. `Find` itself keeps its rule of preferring the shortest matching text. `Shows` still goes through `Find` and is untouched.

Fractions outside 0 to 1 are passed straight to `On`. In `Drag`, the interpolation parameter i/`frames` always lies between 0 and 1, so nothing extrapolates past the two end points. Whether `On` clamps a fraction such as 1.2 depends on the engine's `Vector3.Lerp`, and I leave that as it is today for `On` called directly.

Dragging from right to left is just `from` greater than `to`. Nothing assumes an order, and a test can move a control down as easily as up. Dragging to the same fraction it starts from is a long hold that never moves, equivalent to `Hold` with `frames` + 1 frames.

The class summary says the helper touches texts with the pointer finger. It should now say that it touches, holds or drags along them, so it still describes the class. The `Touch` summary gains a mention of the fraction, so it no longer claims the finger always goes to one fixed place.

A test should pin down a few things. `Touch` with no fraction still presses the centre and triggers what it triggers today. A `Slide` over a slider-like control from 0 to 1 leaves it at its maximum, and from 1 to 0 at its minimum. A `Hold` of several frames differs from a tap wherever the menu reacts to long presses. `Game.NoErrors` should hold after each gesture. A missing word given to `Slide` should fail with the same listing that `Touch` gives.

@@ -84,7 +84,7 @@
     using TMPro;
     using UnityEngine.InputSystem;
 
-    /// <summary>Uses the hand menu as a player does: opens it, reads its texts and touches them with the pointer finger.</summary>
+    /// <summary>Uses the hand menu as a player does: opens it, reads its texts and touches, holds or drags along them with the pointer finger.</summary>
     public static class Menu
     {
         public static void Open()
@@ -119,11 +119,30 @@
         static TMP_Text Find(string words) => Visible().Where(t => Plain(t.text).IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
             .OrderBy(t => t.text.Length).FirstOrDefault();
 
-        /// <summary>Moves the pointer finger onto the text, then away, and waits out the press cooldown.</summary>
-        public static void Touch(string words)
+        /// <summary>The text showing the words, or a failure that lists what the menu shows instead.</summary>
+        static TMP_Text Need(string words) => Find(words)
+            ?? throw new Xunit.Sdk.XunitException("menu shows no \"" + words + "\": " + string.Join(" | ", Texts()));
+
+        /// <summary>Moves the pointer finger onto the text at fraction u along its width (the middle by default), then away, and waits out the press cooldown.</summary>
+        public static void Touch(string words, float u = 0.5f)
         {
-            var t = Find(words) ?? throw new Xunit.Sdk.XunitException("menu shows no \"" + words + "\": " + string.Join(" | ", Texts()));
-            Finger(On(t.rectTransform));
+            var t = Need(words);
+            Finger(On(t.rectTransform, u));
+        }
+
+        /// <summary>Rests the pointer finger on the text for some frames, as a long press does, then takes it away and waits out the press cooldown.</summary>
+        public static void Hold(string words, int frames, float u = 0.5f)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a hold lasts at least one frame");
+            var t = Need(words);
+            Finger(On(t.rectTransform, u), frames);
+        }
+
+        /// <summary>Puts the pointer finger on the text at fraction from along its width and drags it to fraction to over some frames, as a player moves a slider.</summary>
+        public static void Slide(string words, float from, float to, int frames = 10)
+        {
+            var rt = Need(words).rectTransform;
+            Drag(On(rt, from), On(rt, to), frames);
         }
 
         /// <summary>The world point at fraction u along the rect's width, halfway up.</summary>
@@ -144,5 +163,22 @@
             hand.position = was;
             Driver.Frames(after);
         }
+
+        /// <summary>Rests the pointer finger on one world point, draws it in a straight line to another over some frames without lifting, then takes it away.</summary>
+        public static void Drag(Vector3 from, Vector3 to, int frames = 10, int after = 12)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a drag lasts at least one frame");
+            var hand = G.Hand(S.MenuHand.Value != 0);
+            var was = hand.position;
+            hand.position = from - hand.forward * S.Reach.Value;
+            Driver.Frame();
+            for (int i = 1; i <= frames; i++)
+            {
+                hand.position = Vector3.Lerp(from, to, (float)i / frames) - hand.forward * S.Reach.Value;
+                Driver.Frame();
+            }
+            hand.position = was;
+            Driver.Frames(after);
+        }
     }
 }
